Emptying or resetting the list of capture streams reports a data modification for every single stream that goes, and a reset reports once more for the new stream. Subscribers react several times to one action and can look at a half-emptied list on the way. Emptying or resetting should report at most one modification, after the list has reached its final state, and emptying an already empty list should still report nothing. Code that makes several changes of its own should also be able to group them so that they are reported once. Single changes outside a group must report immediately, as today.

DataModified is the signal that something in the stream list needs attention, and today it has no notion of a larger operation. OnDataModified simply invokes the event, and each add, insert, remove or move goes through it. That is right for a single change made by a user, but Clear and Reset are built out of those single changes, so they inherit one notification per step.

Take a list of three streams and call Reset. Clear hands every stream to RemoveStream, which gives three notifications, and AddStream then gives a fourth. A subscriber that reads the list in its handler finds two streams, then one, then none, then the new one. The third of those is the worst: Reset promises a list with exactly one new stream, yet a handler gets to run while the list is empty. If a subscriber saves or recalculates on this event, which is probably its purpose, three of the four runs are wasted work on states nobody asked for.

What I want is a scope during which modifications are remembered instead of raised, and a single raise when the scope closes. DeferDataModified opens it and returns an IDisposable, so a using block ends it on every path. Clear and Reset each wrap their work in one, and the same method is public, so other code holding the collection can group its own inserts and moves.

An alternative is to unsubscribe and empty the collection directly inside Clear, then invoke the event once by hand. That would fix Clear, but Reset would still raise twice, and it would duplicate the unwiring that RemoveStream already owns. A boolean parameter on each mutating method to suppress the event is worse again, because the caller would have to remember to raise it afterwards, and would not know whether anything really changed. Putting the decision in OnDataModified covers every path at once, including modifications forwarded from the streams themselves.

Nesting matters straight away, because Reset calls Clear and both open a scope. A plain flag would be switched off when Clear finishes, and the event would fire with the list empty, which is precisely the state I want to hide. So I keep a depth count. In Reset it goes to one, Clear takes it to two and back to one, the new stream is added, and only the return to zero raises the event. For the three-stream list that means one notification, and the handler sees one stream.

The scope must not invent a modification. Clear on an empty list raises nothing today, as there is no stream to remove, and it should stay silent. That is why a second field records whether anything was held back, and closing the outermost scope without it does nothing. Reset on an empty list raises once today, for the added stream, and still raises once. Clear on three streams goes from three notifications to one.

Two details of closing need care. The remembered flag has to be reset before the event is raised, and the depth is already zero by then, so a handler that changes the list in response gets its own immediate notification instead of being swallowed or leaving a stale flag behind. Disposing the same scope twice must also be harmless, since a second decrement would drive the count below zero and the next scope would then fail to hold anything back. The scope object therefore forgets its owner on the first Dispose.

If CreateStream throws during Reset, the using block still closes the scope. The streams have gone by then, so one notification goes out for their removal and the exception carries on to the caller. That is honest about the state of the list. The count is a plain integer without locking. The list is probably changed only from one thread at a time, and I don't want this to suggest a guarantee that the rest of the collection does not give.

Existing use is undisturbed. Capture presets build the collection from a stream factory alone, and nothing about that call changes. The event keeps its Action type, and OnDataModified keeps its signature, so it can still serve as the handler for a stream's own event. Merged changes that create, move or remove local streams still report step by step; I leave that alone, as grouping it is a separate decision. The header comment should mention the scope, and the remark in MoveStream that the event is raised even for equal indexes needs rewording, because inside a scope the move only counts as a modification.

Tests should count notifications and record the stream count seen by the handler. Worth pinning down are Reset on three streams giving one notification with one stream present, Clear on three giving one and on none giving zero, two moves in a scope giving one on closing, nested scopes raising only at the outermost, an unused scope staying silent, and a double Dispose leaving a later scope working. A single AddStream outside any scope should still notify at once.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered list of capture streams and keeps it in step with a merged entity collection.
  * Each add, insert, remove or move raises DataModified, and each stream's own DataModified is
- * forwarded while the stream is in the list. CreateBinder links both sides. Local changes are
+ * forwarded while the stream is in the list. While a DeferDataModified scope is open, these are
+ * held back and reported once when it closes. Clear and Reset each run in such a scope.
+ * CreateBinder links both sides. Local changes are
  * pushed to the merged collection, and merged changes create, move or remove local streams. Each
  * stream and entity pair is matched by ID and tied together by its own binder. Construction calls
  * Reset, which clears the list and adds one factory-made stream.
@@ -28,6 +30,10 @@
     public class StreamCollection : ImmutableObservableCollection<IStream>, IStreamCollection
     {
         private readonly IStreamFactory _streamFactory;
+
+        // Number of open DeferDataModified scopes, and whether a modification was held back in them.
+        private Int32 _deferralDepth;
+        private Boolean _modifiedWhileDeferred;
         
         public IReadOnlyObjectBinder<IStreamCollection, IMergedCollection<IMergedCaptureStream>> CreateBinder(IUiScheduler scheduler, IEntityFactory entityFactory, IMergedEntityFactory mergedEntityFactory,
             IMergedCollection<IMergedCaptureStream> right)
@@ -94,11 +100,41 @@
             Reset();
         }
 
-        private void OnDataModified() => DataModified?.Invoke();
+        // Holds DataModified back until the returned scope is disposed, then raises it once if
+        // anything was modified. Scopes can be nested; only the outermost one raises the event.
+        public IDisposable DeferDataModified()
+        {
+            _deferralDepth++;
+            return new DataModifiedDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_modifiedWhileDeferred) return;
+
+            // The flag is reset first, so a handler that changes the list again is reported anew.
+            _modifiedWhileDeferred = false;
+            OnDataModified();
+        }
+
+        private void OnDataModified()
+        {
+            if (_deferralDepth > 0)
+            {
+                _modifiedWhileDeferred = true;
+                return;
+            }
+
+            DataModified?.Invoke();
+        }
 
         public void Clear()
         {
-            Collection.ForEach(RemoveStream);
+            using (DeferDataModified())
+            {
+                Collection.ForEach(RemoveStream);
+            }
         }
 
         public void AddStream(IStream stream)
@@ -129,16 +165,20 @@
 
         public void MoveStream(Int32 fromIndex, Int32 toIndex)
         {
-            // DataModified is raised even when both indexes are equal.
+            // A move counts as a modification even when both indexes are equal.
             Collection.Move(fromIndex, toIndex);
             OnDataModified();
         }
 
         public void Reset()
         {
-            Clear();
-            // After Reset the list holds exactly one newly created stream.
-            AddStream(_streamFactory.CreateStream());
+            // The scope keeps subscribers from being notified while the list is still empty.
+            using (DeferDataModified())
+            {
+                Clear();
+                // After Reset the list holds exactly one newly created stream.
+                AddStream(_streamFactory.CreateStream());
+            }
         }
 
         public IEnumerable<Pro.SerializationInterop.RVProtoData.Recording.Types.Stream> Serialize()
@@ -147,5 +187,23 @@
             // sequence.
             return Collection.Select(s => s.Serialize()).ToArray();
         }
+
+        private sealed class DataModifiedDeferral : IDisposable
+        {
+            private StreamCollection _owner;
+
+            public DataModifiedDeferral(StreamCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the owner makes a second Dispose harmless.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
